On the card opposition page, tapping a phone link sometimes does nothing at all. The web view navigation is always cancelled, but on a device that cannot place calls, or on a platform where we never try, no dialer opens and the user gets no feedback. The same silence follows when the launcher is tried and fails. Someone blocking a lost or stolen card needs that number urgently. Whenever a call cannot be started from the page, show the user the phone number so they can dial it from another device. Where the dialer opens, nothing should change.

The `Navigating` handler catches every URL that starts with "tel:", works out whether the link may be opened, and then sets `e.Cancel = true` whatever the answer was. Cancelling is right, since the web view has nothing useful to do with a phone link. The trouble is that the opening branch has no counterpart: when `lCanOpen` is false and the platform is not Android, the tap is swallowed. The existing comment even says so, noting that navigation is cancelled "even when no dialer opens".

There is a second silent path inside the branch that does run. `Launcher.OpenAsync` is called and its task is dropped, so neither a false result nor an exception raised asynchronously is looked at. An Android tablet with no application able to handle calls is the likely case there. The outcome for the user is the same as on an iPad: they tap a number on a page meant for blocking a card, and nothing tells them why no call starts.

Take "tel:0123456789" on an iOS device that cannot place calls. Today `lCanOpen` stays false, the condition fails, the navigation is cancelled and the screen does not move. With the new lines the `else` branch runs and an alert shows 0123456789. On Android the same link still goes to the launcher; if that returns true nothing else happens, and if it returns false or throws, the same alert appears. A link written as "tel:%2B33123456789" is shown as +33123456789, because the number is unescaped before display, while the launcher still receives the URL as it came.

I could make the handler itself async and await the launcher there, but then `e.Cancel` would have to be set before the first await, otherwise the web view would probably go on with the navigation. Keeping the handler synchronous and moving the awaiting into `OpenDialerAsync` avoids that ordering trap: the handler starts the task and goes straight on to cancel. The launcher is still called synchronously up to its first await, so the dialer opens at the same moment as now. Trying the launcher on every platform is another option, but it would override the deliberate rule about which platforms may open the link, and it would still need a fallback.

The alert needs a title, and I do not want to invent translation keys that may not exist in the resources. The title bar already carries the translated page title in `titleBar.PageTranslation`, which is in scope for the lambda and is probably a plain string, so I pass that along. The message is just the number, which needs no translation, and the button reads "OK". That keeps the change free of new texts to translate while still making clear which page the alert belongs to.

Because the number is cut out of the URL, the scheme prefix now matters in two places, the test and the cut. I give it one constant, `TelScheme`, so the length used to strip it cannot drift from the text that was matched. Leading slashes are trimmed as well, since a link written as "tel://0123456789" passes the same test and should not be displayed with them.

The catch in `OpenDialerAsync` is broad on purpose. Whatever stops the call, whether a missing application or a URL that `Uri` rejects, the useful answer is the same: show the number. One point still has to be checked on a real iPhone: if the launcher reports false when the user dismisses the system's call prompt, the alert would follow that dismissal. I find that acceptable, as it only repeats the number, but it should be seen once before release.

The constructor keeps its signature, which matters because the menu opens this page with a null argument for the cards. Tests should pin down that a phone link is always cancelled, that a link which is not opened leads to one alert holding the unescaped number, that a launcher returning false or throwing leads to the same alert, and that a launcher returning true leads to none.

@@ -2,7 +2,7 @@
  * Shows a card opposition page: it builds a title bar whose back button navigates according to
  * session state, and passes the cards and that title bar to a view model used as the binding
  * context. It also intercepts "tel:" links in the web view so the platform launcher handles them
- * instead of the web view.
+ * instead of the web view, and shows the phone number to the user when no call can be started.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -19,6 +19,10 @@
         /// Resolved only on iOS, when a "tel:" link is tapped.
         /// </summary>
         private IPhoneCallsSupport mPhoneCallsSupport;
+        /// <summary>
+        /// Prefix of the links that start a phone call.
+        /// </summary>
+        private const string TelScheme = "tel:";
 
         public FaireOpposition(List<Model.Cards.Card> cards) {
             InitializeComponent();
@@ -46,7 +50,7 @@
                 }
             };
             webview.Navigating += (s, e) => {
-                if (e.Url.StartsWith("tel:")) {
+                if (e.Url.StartsWith(TelScheme)) {
                     Boolean lCanOpen = false;
                     if (DeviceInfo.Platform == DevicePlatform.iOS) {
                         mPhoneCallsSupport = App.CurrentApp.Handler.MauiContext.Services.GetService<IPhoneCallsSupport>();
@@ -55,11 +59,16 @@
                         }                            
                     }
                     // Android always tries to open the link, iOS only when the device can place
-                    // calls, and other platforms never do.
+                    // calls, and other platforms never do. When the link is not opened, the
+                    // number is shown instead.
+                    // Neither call is awaited, so the handler carries on to cancel at once.
                     if (lCanOpen || DeviceInfo.Platform == DevicePlatform.Android)
                     {
-                        // Not awaited, so the handler carries on to cancel at once.
-                        Launcher.OpenAsync(new Uri(e.Url));
+                        OpenDialerAsync(e.Url, titleBar.PageTranslation);
+                    }
+                    else
+                    {
+                        ShowPhoneNumberAsync(e.Url, titleBar.PageTranslation);
                     }
                     // Every "tel:" navigation is cancelled, even when no dialer opens.
                     e.Cancel = true;
@@ -69,5 +78,31 @@
             mVMFaireOpposition = new VMFaireOpposition(Navigation, this, cards, titleBar);
             BindingContext = mVMFaireOpposition;
         }
+
+        /// <summary>
+        /// Opens a "tel:" link with the platform launcher, and shows the number if that fails.
+        /// </summary>
+        private async Task OpenDialerAsync(string url, string title) {
+            bool lOpened = false;
+            try {
+                lOpened = await Launcher.OpenAsync(new Uri(url));
+            }
+            catch (Exception) {
+                // Typically no application able to place calls: the number is shown below.
+                lOpened = false;
+            }
+            if (!lOpened) {
+                await ShowPhoneNumberAsync(url, title);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of a "tel:" link, so that it can be dialed from another device.
+        /// </summary>
+        private async Task ShowPhoneNumberAsync(string url, string title) {
+            // "tel:%2B33..." is displayed as "+33...", and "tel://" links lose their slashes.
+            string lNumber = Uri.UnescapeDataString(url.Substring(TelScheme.Length)).TrimStart('/');
+            await DisplayAlert(title, lNumber, "OK");
+        }
     }
 }
